In the cash register ledger, the "İşlem Detay" context menu on both the money-in and money-out grids always acts on the row that was selected before. Right-clicking a different row does not select it. A user who right-clicks a transaction and picks the detail item can end up looking at the details of another transaction. The only way to open a detail is also a two-step menu action. The wanted behaviour is that right-clicking a row makes it the row the menu acts on, and that double-clicking a data row opens its detail directly. Both grids must behave the same way.

Today the form has two context-menu handlers, işlemDetayToolStripMenuItem_Click for the money-in grid and işlemDetayToolStripMenuItem1_Click for the money-out grid. Both read CurrentRow of their grid, take the IslemNo and OdemeSekli cells, and open either fDetayGöster or fDigerDetay. The trouble is where CurrentRow comes from. A DataGridView does not move its current cell on a right mouse button press. The context menu appears over the clicked row, but the handler reads whatever row was selected by the last left click or keyboard move. If the first row is current and the user right-clicks the fourth row, the dialog opens for the first row's IslemNo. Nothing on screen shows this, which makes it a real correctness problem in a money ledger.

The second gap is that the detail dialog can only be reached through the context menu. In a read-only list like this one, double-clicking a row to open it is the obvious gesture. The grids have no handler for it.

The two menu handlers are also near copies of each other. They differ only in which grid they read. The four cash payment-type strings are written out twice as a chain of odm.Trim() comparisons. If I add right-click and double-click support to each grid separately, I would copy that logic a third and fourth time. So I first move the body into one private routine that takes the grid as a parameter. Both menu handlers and the new double-click handler call it.

The shared routine keeps the existing behaviour exactly. On an empty grid it returns silently, as the outer Rows.Count > 0 test does now. With no current row it shows the same "Lütfen Bir Satır Seçin!" warning under "Uyarı". It still converts IslemNo through Convert.ToInt32 of the cell's ToString(), and a value of 0 still opens nothing. The old inner test `islemNo != 0 && grid.Rows.Count > 0` repeated a row count that was already known to be positive, so only the islemNo check remains. The payment-type decision moves into a static readonly string array holding the same four texts. The check becomes a LINQ Contains on odm.Trim(). System.Linq is already imported, and the default string equality is the same ordinal comparison that == performs. For fDigerDetay the lDty label is still set to "GelirGider" before ShowDialog.

Two examples show the routing is unchanged. An OdemeSekli value of " Nakit İşlemi " trims to "Nakit İşlemi". That is in the array, so fDetayGöster opens, just as the first == comparison matched before. A value of "Kart İşlemi" matches none of the four texts, so fDigerDetay opens with lDty set to "GelirGider", as the else branch does today. A text written with a plain I instead of the dotted İ still fails to match and goes to fDigerDetay, because the comparison stays exact.

For right-clicks, I handle CellMouseDown on both grids with one handler that takes the grid from sender. When the button is MouseButtons.Right and the row index is not negative, it sets the grid's CurrentCell to a cell in that row. The column is the clicked column, or the first visible column when the click lands on the row header, where ColumnIndex is -1. The current cell has to be a visible cell, otherwise DataGridView throws. That is why I use Columns.GetFirstColumn with DataGridViewElementStates.Visible and return if it gives null. Header-row clicks (RowIndex -1) and the new-row placeholder are ignored. CellMouseDown fires before the context menu opens, so by the time the menu item's Click handler runs, CurrentRow is the clicked row.

With this, the example changes. The first row is current and the user right-clicks the fourth row. Before, the dialog opened for the first row's IslemNo. After, CurrentCell moves to the fourth row on mouse-down, and the dialog opens for the fourth row's IslemNo. A right-click on the column header row has RowIndex -1, so the current row stays as it was, which matches today's behaviour.

For double-clicks, the CellDoubleClick handler ignores RowIndex below zero. Double-clicking a column header therefore keeps its usual effect and does not pop up a dialog for some unrelated row. It also skips the new-row placeholder. Otherwise it calls the shared routine. By the time a double-click is reported, the first click has already made that row current, so the routine reads the right row without extra work.

I considered putting the row under the mouse into the menu handlers themselves, for example by reading the mouse position and hit-testing. That would only fix the context menu. The keyboard menu key would still need CurrentRow, and the grid's visible selection would disagree with what the dialog shows. Moving the current cell on right-click keeps the highlight, CurrentRow and the dialog in agreement, and leaves the menu handlers unaware of the mouse.

The new handlers need to be attached, and the constructor lives in the other part of this partial class. I attach them in an override of OnLoad and then call base.OnLoad, so any designer Load handler still runs. Whether the other partial file already overrides OnLoad, or the designer already hooks CellDoubleClick or CellMouseDown on these grids, still has to be checked. Probably neither is the case, since the form appears to rely on designer-wired handlers such as the RowPrePaint ones. The existing menu item handler names stay as they are, because the designer file refers to them.

Nothing a caller relies on changes. KasaDefteri is still created with its parameterless constructor from the main menu, from fKasalar and from the tests. fKasaGelirGider finds it through Application.OpenForms by name. None of these touch the grids' mouse behaviour or the detail routine. Listele, the totals, the striping and bKasamDiger_Click stay as they are. The file's header comment currently says the context menu opens a detail for "the selected row". I reword it to describe the right-click selection and the double-click, so it stays accurate.

A few edge cases remain. A right-click on a grid with no rows produces no cell event with a valid row, so nothing moves and the menu handler still returns silently on Rows.Count == 0. If the grids use full-row selection, setting CurrentCell also selects that row, which is the visible feedback the user should get. The null-value behaviour of the IslemNo and OdemeSekli cells is left as it is, because it is outside this task.

A test should pin down a few things. After simulating a right mouse-down on a data row, CurrentRow equals that row, including when ColumnIndex is -1. A right-click on the header row leaves CurrentRow unchanged. A double-click with RowIndex -1 opens nothing. Because the dialogs are modal, the routing itself is better pinned by checking that the four cash texts still select the fDetayGöster path and that a card-only text does not.

@@ -2,7 +2,8 @@
  * Shows one cash register's money-in and money-out transactions for a chosen date range in two
  * grids, and sums them into totals and a balance. The register number is read from the lKasamNo
  * label, and the dates come from the two date pickers. Both grids stripe their rows as they paint.
- * Each grid's context menu opens a detail dialog for the selected row, and the dialog type depends
+ * Each grid's context menu opens a detail dialog for the current row, and a right-click first makes
+ * the clicked row current. Double-clicking a data row opens the same dialog. The dialog type depends
  * on the row's payment-type text. A separate button opens the register list form and then closes
  * this form.
  */
@@ -15,6 +16,29 @@
 {
     public partial class KasaDefteri : Form
     {
+        // Payment-type texts whose details open in fDetayGöster. The trimmed text must match one
+        // of them exactly, including the Turkish dotted İ; any other text, such as a card-only
+        // type, opens fDigerDetay instead.
+        private static readonly string[] NakitOdemeSekilleri =
+        {
+            "Nakit İşlemi",
+            "Kart-Nakit İşlemi",
+            "Nakit İade İşlemi",
+            "Kart-Nakit İade İşlemi"
+        };
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Both grids share the same mouse handlers: a right-click makes the clicked row
+            // current before the context menu opens, and a double-click opens the same detail
+            // dialog as the context menu.
+            gridGirenListe.CellMouseDown += Grid_CellMouseDown;
+            gridCikanListe.CellMouseDown += Grid_CellMouseDown;
+            gridGirenListe.CellDoubleClick += Grid_CellDoubleClick;
+            gridCikanListe.CellDoubleClick += Grid_CellDoubleClick;
+            base.OnLoad(e);
+        }
+
         private void bYenile_Click(object sender, EventArgs e)
         {
             // Refresh does not reload data itself; it reruns whatever the show button's click
@@ -37,44 +61,49 @@
         }
 
         /// <summary>
-        /// Opens a detail dialog for the selected money-in row; on an empty grid nothing happens.
+        /// Opens a detail dialog for the current money-in row; on an empty grid nothing happens.
         /// </summary>
         private void işlemDetayToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (gridGirenListe.Rows.Count > 0)
-            {
-                if (gridGirenListe.CurrentRow == null)
-                {
-                    MessageBox.Show("Lütfen Bir Satır Seçin!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                // A transaction number of 0 opens no dialog.
-                int islemNo = Convert.ToInt32(gridGirenListe.CurrentRow.Cells["IslemNo"].Value.ToString());
-                if (islemNo != 0 && gridGirenListe.Rows.Count > 0)
-                {
-                    string odm = gridGirenListe.CurrentRow.Cells["OdemeSekli"].Value.ToString();
-                    // The trimmed text must exactly match one of four cash-related labels,
-                    // including the Turkish dotted İ, to open fDetayGöster. Any other text, such
-                    // as a card-only type, opens fDigerDetay instead.
-                    if (odm.Trim() == "Nakit İşlemi" || odm.Trim() == "Kart-Nakit İşlemi" || odm.Trim() == "Nakit İade İşlemi" || odm.Trim() == "Kart-Nakit İade İşlemi")
-                    {
-
-                        fDetayGöster fDetay = new fDetayGöster();
-                        fDetay.islemno = islemNo;
-                        fDetay.ShowDialog();
-                    }
-                    else
-                    {
-
-                        fDigerDetay fDetay = new fDigerDetay();
-                        fDetay.islemno = islemNo;
-                        // The label is set before ShowDialog, which blocks until the dialog is
-                        // closed.
-                        fDetay.lDty.Text = "GelirGider";
-                        fDetay.ShowDialog();
-                    }
-                }
-
+            IslemDetayAc(gridGirenListe);
+        }
+
+        /// <summary>
+        /// Opens the detail dialog for the grid's current row. The dialog type depends on the
+        /// row's payment-type text; on an empty grid nothing happens.
+        /// </summary>
+        private void IslemDetayAc(DataGridView grid)
+        {
+            if (grid.Rows.Count == 0)
+            {
+                return;
+            }
+            if (grid.CurrentRow == null)
+            {
+                MessageBox.Show("Lütfen Bir Satır Seçin!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A transaction number of 0 opens no dialog.
+            int islemNo = Convert.ToInt32(grid.CurrentRow.Cells["IslemNo"].Value.ToString());
+            if (islemNo == 0)
+            {
+                return;
+            }
+            string odm = grid.CurrentRow.Cells["OdemeSekli"].Value.ToString();
+            if (NakitOdemeSekilleri.Contains(odm.Trim()))
+            {
+                fDetayGöster fDetay = new fDetayGöster();
+                fDetay.islemno = islemNo;
+                fDetay.ShowDialog();
+            }
+            else
+            {
+                fDigerDetay fDetay = new fDigerDetay();
+                fDetay.islemno = islemNo;
+                // The label is set before ShowDialog, which blocks until the dialog is
+                // closed.
+                fDetay.lDty.Text = "GelirGider";
+                fDetay.ShowDialog();
             }
         }
 
@@ -150,6 +179,47 @@
             }
         }
 
+        private void Grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click on a data row makes it the current row, so the context menu acts on
+            // the row under the mouse and not on the one selected earlier. Header rows are ignored.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridView grid = (DataGridView)sender;
+            DataGridViewRow satir = grid.Rows[e.RowIndex];
+            if (satir.IsNewRow)
+            {
+                return;
+            }
+            // A click on the row header has no column, so the first visible column is used.
+            DataGridViewColumn sutun = e.ColumnIndex >= 0
+                ? grid.Columns[e.ColumnIndex]
+                : grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (sutun == null)
+            {
+                return;
+            }
+            grid.CurrentCell = satir.Cells[sutun.Index];
+        }
+
+        private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking a data row opens the same dialog as the context menu; a
+            // double-click on a column header keeps its usual meaning.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridView grid = (DataGridView)sender;
+            if (grid.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            IslemDetayAc(grid);
+        }
+
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
 
@@ -160,36 +230,7 @@
         /// </summary>
         private void işlemDetayToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-
-            if (gridCikanListe.Rows.Count > 0)
-            {
-                if (gridCikanListe.CurrentRow == null)
-                {
-                    MessageBox.Show("Lütfen Bir Satır Seçin!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                int islemNo = Convert.ToInt32(gridCikanListe.CurrentRow.Cells["IslemNo"].Value.ToString());
-                if (islemNo != 0 && gridCikanListe.Rows.Count > 0)
-                {
-                    string odm = gridCikanListe.CurrentRow.Cells["OdemeSekli"].Value.ToString();
-                    if (odm.Trim() == "Nakit İşlemi" || odm.Trim() == "Kart-Nakit İşlemi" || odm.Trim() == "Nakit İade İşlemi" || odm.Trim() == "Kart-Nakit İade İşlemi")
-                    {
-
-                        fDetayGöster fDetay = new fDetayGöster();
-                        fDetay.islemno = islemNo;
-                        fDetay.ShowDialog();
-                    }
-                    else
-                    {
-
-                        fDigerDetay fDetay = new fDigerDetay();
-                        fDetay.islemno = islemNo;
-                        fDetay.lDty.Text = "GelirGider";
-                        fDetay.ShowDialog();
-                    }
-                }
-
-            }
+            IslemDetayAc(gridCikanListe);
         }
     }
 }
